Several Ringmaster tests check only how things end, so they can pass when the behaviour they describe is broken. A kick that never starts looks the same as one that finished, a snare planted far too early looks the same as one planted on time, and nothing shows that the death show's beams spare a player who is nowhere near them. The tests should fail in each of these cases, while every check they make today stays in force.

The weakness is the same in all three behaviours: the assertions look at the final state and never at what should have happened, or should not have happened, on the way there. The kick case is the clearest. It calls ClownNative.Kick, runs 90 frames and then asserts that the state is neither MeleeStart nor Melee. If Kick did nothing at all, the beamer would probably be in some other state throughout, and both assertions would hold. The test would then report that the Clown acts again after a kick that never took place.

For the kick I want to observe the state while the frames pass. Asserting MeleeStart straight after the call is shorter, but it ties the test to Kick changing the state synchronously, and the state machine may pick it up a frame later. Stepping the same 90 frames one at a time and remembering whether either melee state was seen accepts both. Sampling before each step covers the moment right after the call and the end of each of the first 89 frames. The state after the ninetieth is what the two existing assertions read, so a kick still in progress at that point fails as it does now. With a Kick that leaves the state alone, the present lines pass; under the new ones the flag stays false and the test fails.

The snare case has a similar gap in time. Its comment says the first plant comes after 7 to 12 s, yet the test runs 13 s in one go and only then looks. At the 60 frames per second the test counts by, 120 frames have already gone by since the Clown was built, so splitting the wait after another 240 puts the first look at 6 s, safely under the lower bound even if the clock starts at build. The remaining 540 frames bring the wait back to the same 780. A snare planted 3 s after the build passes today, provided no second one follows, and fails at the early look once the wait is split. One planted at 9 s passes both ways.

The death show case accepts 1 to 7 hits for a player standing where the star starts. A show that damaged the player on its cooldown wherever they stood would fit that range too. The counterpart is a show whose star starts far from the player, with the hit count required to be zero. I still assert the full volley count there, because zero hits from a show that never fired would be just another empty pass.

I put that star 200 m above the player. Moving the origin is simpler than moving the avatar, whose position other systems may correct between frames. The beam length probably falls well short of that distance, but it has to be checked against ClownDeath. I judge the result by DamageHits and leave the player's health out of it, since the Clown is still in the level and its own attacks could lower health for unrelated reasons. I also leave Settled to the existing case, as it says nothing about who gets hit.

One thing to confirm is that 90 single-frame calls to EngineLoop.Run behave like one call for 90, which is probably so for a frame loop. The snare's place beside the Clown stays unpinned on purpose: the Clown can roam between planting and the final look, so a distance measured at the end would be unreliable.

@@ -28,6 +28,23 @@
             Assert.True(show.Settled);
         }
 
+        // The counterpart: the hits above come from standing in the beams, not from being in the level.
+        [Fact]
+        public void APlayerFarFromTheBeamsIsNeverHit() {
+            MutantBodies.Level();
+            Ringmaster clown = MutantBodies.Build<Ringmaster>(typeof(EnemyBeamer));
+            PlayerAvatar player = World.Players[0];
+            EngineLoop.Run(2);
+
+            // The star starts 200 m above the player, out of reach of every volley.
+            Vector3 farAbove = ClownPhysics.PlayerPoint(player) + Vector3.up * 200f;
+            ClownDeath show = ClownDeath.Create(clown, clown.GetComponent<EnemyBeamer>().anim.transform, farAbove, Vector3.forward, World.Now);
+            EngineLoop.Run(200);
+
+            Assert.Equal(ClownDeath.VolleyCountLimit, show.VolleyCount);   // the show did fire
+            Assert.Equal(0, show.DamageHits);
+        }
+
         // The game's kick winds up, lands and is over, so the Clown's own acts go on.
         [Fact]
         public void AfterItsKickTheClownActsAgain() {
@@ -36,7 +53,14 @@
             EngineLoop.Run(2);
             EnemyBeamer beamer = clown.GetComponent<EnemyBeamer>();
             ClownNative.Kick(beamer, World.Players[0]);
-            EngineLoop.Run(90);
+            // The kick must be seen under way, or one that never starts would pass for one that is over.
+            bool kicked = false;
+            for (int frame = 0; frame < 90; frame++) {
+                kicked |= beamer.currentState == EnemyBeamer.State.MeleeStart
+                    || beamer.currentState == EnemyBeamer.State.Melee;
+                EngineLoop.Run(1);
+            }
+            Assert.True(kicked, "the kick never started");
             Assert.NotEqual(EnemyBeamer.State.MeleeStart, beamer.currentState);
             Assert.NotEqual(EnemyBeamer.State.Melee, beamer.currentState);
         }
@@ -50,7 +74,10 @@
             Ringmaster clown = MutantBodies.Build<Ringmaster>(typeof(EnemyBeamer));
             EngineLoop.Run(120);
             clown.transform.position = new Vector3(29f, 0f, 0f);
-            EngineLoop.Run(60 * 13);   // the first plant comes after 7 to 12 s
+            // The first plant comes after 7 to 12 s, so 6 s after the Clown was built there is none yet.
+            EngineLoop.Run(60 * 4);
+            Assert.Empty(Object.FindObjectsByType<ClownSnare>(FindObjectsSortMode.None));
+            EngineLoop.Run(60 * 9);
             ClownSnare snare = Object.FindObjectsByType<ClownSnare>(FindObjectsSortMode.None).Single();
             Assert.Equal(0f, snare.transform.position.y, 3);
         }
